The search key in FilterString is only built when a turnover is deserialised. A turnover that is created or edited in code keeps a missing or outdated key, so searches that match against it miss or misreport that turnover. Callers need a way to refresh the key from the turnover's current values, producing the same format that deserialisation produces.

Today the filter key is built only at the end of Deserialize. That code appends Blz, the raw booking date text read from the stream, Kontonummer, Betrag formatted as "0.00" in de-DE, Name and Verwendungszweck, each followed by a colon, and then uppercases the result. No other path builds the key, and the field comment says so openly. Any Umsatz that is filled in through its setters, or changed after loading, keeps whatever FilterString last held. For a fresh object that is null.

The cause is that the key logic is fused into Deserialize and depends on a local, buchungsdatum, that only exists there. I will pull that block out into a private helper that takes the date text as a string and returns the uppercased key. Deserialize then assigns FilterString from the helper, passing the raw text it read, so its result does not change at all. A new public UpdateFilterString(culture) calls the same helper with BuchungsDatum.ToString(culture) and assigns FilterString. The caller supplies the culture, the same way Serialize and Deserialize take one.

I considered making Deserialize call the public method instead. I rejected that because it would re-format the parsed date rather than use the stored text, and for unusual stored text that could differ from today's key. Keeping the raw string on the deserialise path means existing keys stay byte for byte the same. I also considered having setters rebuild the key automatically. That would fire on every one of many assignments during Deserialize and still need a culture, so an explicit call is cleaner.

For edge cases: null string properties still append nothing and leave adjacent colons. Betrag still always uses de-DE. ToUpper still uses the current culture. A null culture passed to UpdateFilterString makes DateTime.ToString fall back to the current culture. The helper's comment has to stop calling the date text "raw", since the new path formats it. The field comment on _filterString has to mention the new way to rebuild the key. A test should build an Umsatz by hand and call UpdateFilterString. It should also check that a serialised and deserialised copy written with the same culture produces an equal FilterString.

Example: take Blz 100, BuchungsDatum 5 March 2024 midnight, Kontonummer 42, Betrag 1234.5, Name "Shop" and Verwendungszweck "rent", created in code. Today FilterString stays null. After UpdateFilterString with de-DE it becomes "100:05.03.2024 00:00:00:42:1234,50:SHOP:RENT:". A record holding the same values read through Deserialize with de-DE probably carries that same date text, so it yields the identical key. With Name left null, the new call gives "100:05.03.2024 00:00:00:42:1234,50::RENT:".

@@ -98,8 +98,8 @@
         private bool _neuerUmsatz;
 
         /// <summary>
-        /// In this class only Deserialize builds a value for it; objects created or edited
-        /// otherwise keep whatever was last assigned.
+        /// Deserialize builds a value for it from the record; objects created or edited
+        /// otherwise keep whatever was last assigned until UpdateFilterString is called.
         /// </summary>
         private string _filterString;
 
@@ -894,8 +894,27 @@
             }
 
             // Filterstring erzeugen
+            FilterString = BuildFilterString(buchungsdatum);
+        }
+
+        /// <summary>
+        /// Rebuilds FilterString from the current property values, with the booking date
+        /// formatted in the given culture, for turnovers created or edited outside Deserialize.
+        /// </summary>
+        /// <param name="culture">Angabe der verwendeten Kultur</param>
+        public void UpdateFilterString(System.Globalization.CultureInfo culture)
+        {
+            FilterString = BuildFilterString(this.BuchungsDatum.ToString(culture));
+        }
+
+        /// <summary>
+        /// Builds the uppercased search key shared by Deserialize and UpdateFilterString.
+        /// </summary>
+        /// <param name="buchungsdatum">Text of the booking date as it goes into the key</param>
+        private string BuildFilterString(string buchungsdatum)
+        {
             StringBuilder sbFilter = new StringBuilder(800);
-            // Builds a search key from Blz, the raw booking date text, Kontonummer, Betrag, Name
+            // Builds a search key from Blz, the given booking date text, Kontonummer, Betrag, Name
             // and Verwendungszweck, each followed by a colon; a null string appends nothing and
             // leaves two colons side by side.
             char sep = ':';
@@ -918,7 +937,7 @@
             // Example: Blz 100, date text D, Kontonummer 42, Betrag 1234.5, Name Shop and
             // Verwendungszweck rent give "100:D:42:1234,50:SHOP:RENT:". ToUpper uses the current
             // culture.
-            FilterString = sbFilter.ToString().ToUpper();
+            return sbFilter.ToString().ToUpper();
         }
 
         #endregion
